The Modbus TCP transport keeps its table of pending transactions and its transaction id counter with no protection at all. These are used from three sides at once: the code that sends requests, the connection's receive path, and the transaction timeout timers. Two requests sent together can get the same id, and one of them then fails. A timeout can change the table while a reply is being matched or while the transport is disposed. The table and the counter should stay consistent no matter which thread touches them, without changing what callers see.

The transport tracks in-flight requests in `_transactions`, a plain `Dictionary<ushort, Transaction>` keyed by the MBAP transaction id. It hands out ids from `_nextTransactionId` with a bare `++`. That dictionary is reached from four places. `SendRequest` adds to it. The closure built by `CreateTimeoutHandler` removes from it. `HandleFrameData` looks up and removes from it. `Dispose` enumerates it. None of these take a lock.

They do not all run on one thread. The timeout handler is an `Action` given to `transaction.Start`, so it almost certainly fires from a timer callback, probably on a thread-pool thread. `DataReceived` is raised by the connection, probably from its socket read loop. `SendRequest` runs on whatever thread the master calls it from, and that includes the receive thread itself when a completion handler sends the next request. So the dictionary is mutated from at least two threads with nothing ordering those accesses. `Dictionary` makes no promise for that: concurrent `Add` and `Remove` can corrupt its buckets, leave entries unreachable, or, on older runtimes, send a later lookup into an endless loop.

The id counter has the same problem on a smaller scale. `++_nextTransactionId` on a `ushort` is a read, an add and a write. Suppose two requests go out at the same moment while the counter holds 4. Both can read 4 and both can write 5, so both get id 5. The second `_transactions.Add(5, ...)` then throws an `ArgumentException` about a duplicate key. That request never reaches the wire, even though it was valid and nothing else was wrong. If both were broadcasts, or one of them was, the failure is quieter: two frames carry the same id on the wire.

`Dispose` has a third form of the same race. It walks the dictionary with `foreach` and disposes each pending transaction. If a timeout fires on its own thread during that walk, the handler calls `_transactions.Remove(id)`. The enumerator then throws `InvalidOperationException` because the collection was modified. The remaining transactions are not disposed, so their timers keep running after the transport is gone.

The timeout handler itself does `ContainsKey` and then `Remove` as two separate steps. On its own that is harmless, because `Remove` on a missing key just returns false. But the pair is not atomic with anything else. `HandleFrameData` does the same thing in the other direction: a `TryGetValue`, then some branching, then a `Remove` further down. Between those two calls a timeout can remove the entry, or a completion handler on another path can add a new one.

The fix I want is a single private lock object that guards both `_transactions` and `_nextTransactionId`. Every read or write of either happens inside it. I considered `ConcurrentDictionary` because it is the obvious substitute. It covers the add, remove and lookup, and `TryRemove` would even merge the lookup and removal in `HandleFrameData`. It does nothing for the id counter, though, and `Interlocked.Increment` has no `ushort` overload. Making the counter an `int` and masking it would keep the arithmetic that the "wraps from 65535 to 0" comment describes, but it would change the field's type. One lock around both pieces of state is simpler to reason about, and it keeps the counter exactly as it is.

The important rule is what stays outside the lock. Transaction callbacks such as `HandleResponse`, `HandleError`, `Start` and `Dispose` must not run while the lock is held. Those callbacks reach back into the master, which may call `SendRequest` again or may stop a timer that is waiting to take the same lock. Monitor locks are reentrant on one thread, so a nested `SendRequest` on the receive thread would not deadlock by itself. A timer thread blocked on the lock while the receive thread waits for that timer to stop would deadlock, however. So each critical section touches only the dictionary and the counter and then releases the lock.

In `SendRequest`, the id is drawn inside the lock. The ADU is then built outside it, because `GetAdu` may call `Request.ToBuffer()` and has no shared state. For a non-broadcast request, the registration happens inside the lock again. I keep the build before the registration on purpose. If building the PDU throws, nothing is left in the table, which matches today's order. Registration still happens before `OnSendingRequest`, `transaction.Start` and `Connection.Write`, so the existing comment about a quick reply still holds. `GetNextTransactionId` stays as it is apart from a note that callers must hold the lock. The wrap behaviour does not change.

The timeout closure becomes a plain `Remove(id)` inside the lock. Dropping the `ContainsKey` pre-check does not change behaviour, since `Remove` on an absent key does nothing. It also avoids suggesting that the check guards something. Its comment gains a sentence about why the lock is there.

In `HandleFrameData`, the lookup and the removal move into one locked block. Under the lock I call `TryGetValue`, and if it finds the entry I `Remove` it right away. The rest of the method then works on the local `transaction` with the lock released, as it does today. The "removed before validation" comment moves with the removal, because that intent is unchanged. After this, a reply and a timeout that race for the same id cannot both see the entry: whichever takes the lock first removes it, and the other finds nothing.

I should be honest about what this does not cover. The transaction's own timer logic, meaning whatever `Start` arms besides calling our handler, lives in `Transaction`, and it probably decides on its own to report a timeout. If the timer fires just after `HandleFrameData` has taken the entry but before `HandleResponse` stops it, the transaction may still see both a timeout and a response. Closing that gap belongs in `Transaction`, not in the transport's bookkeeping. This change is only about keeping the transport's own shared state consistent.

In `Dispose`, I copy the pending transactions into a `List<Transaction>` and clear the dictionary, all inside the lock. Then I dispose each one outside it. A timer firing during disposal now either removes its entry before the snapshot is taken, or finds the dictionary already empty. It can no longer break an enumeration in progress. Clearing the table is also right on its own: a disposed transport should not keep references to transactions it has already disposed. The reader buffer and `_header` are left alone. They are touched only from the receive path, which `Dispose` has already unsubscribed.

Here is one example under the new code. Take the counter at 4, with two callers entering `SendRequest` together. The first to take the lock gets 5 and the second gets 6, and both `Add` calls succeed. Before, they could both get 5 and the second would throw. A second example: the transport is disposed while transaction 7's timer fires. Today that can throw out of the `foreach` and leave transactions 8 and 9 undisposed. With the snapshot, the timer's `Remove(7)` either runs before the copy, in which case 7 is simply not disposed again, or after the `Clear`, in which case it is a no-op. Either way 8 and 9 are disposed. Callers see no difference in the normal single-threaded case. The same ids are issued in the same order, the same frames are written, and the same exceptions come from `Connection.Write`.

A test should drive `SendRequest` from many threads at once against a fake connection that records the written ADUs. It should assert that no call throws and that the transaction ids in the first two bytes are all distinct. A second test should register several pending transactions, call `Dispose` while their timeout handlers fire, and check that every transaction was disposed with no exception. A third test should feed a reply and trigger the timeout for the same id nearly together. It should check that the dictionary ends up empty and that a later reply with that id is skipped as unknown.

@@ -26,6 +26,12 @@
         /// reply comes back.
         /// </summary>
         private IDictionary<ushort, Transaction> _transactions = new Dictionary<ushort, Transaction>();
+        /// <summary>
+        /// Guards _transactions and _nextTransactionId, which are touched from the sending thread,
+        /// the connection's receive path and the transaction timeout timers. Transaction callbacks
+        /// are never invoked while it is held.
+        /// </summary>
+        private readonly object _transactionsLock = new object();
 
         public IpTransport(IConnection connection)
             : base(connection)
@@ -47,21 +53,38 @@
             }
 
             // Transactions still pending are disposed, which stops their timeout timers.
-            foreach (KeyValuePair<ushort, Transaction> kvp in _transactions)
-            {
-                kvp.Value.Dispose();
+            // They are taken out under the lock and disposed outside it, so a timer firing
+            // meanwhile cannot change the dictionary while it is being walked.
+            List<Transaction> pending;
+            lock (_transactionsLock)
+            {
+                pending = new List<Transaction>(_transactions.Values);
+                _transactions.Clear();
+            }
+            foreach (Transaction transaction in pending)
+            {
+                transaction.Dispose();
             }
         }
 
         public override void SendRequest(Transaction transaction)
         {
-            ushort id = GetNextTransactionId();
+            ushort id;
+            lock (_transactionsLock)
+            {
+                id = GetNextTransactionId();
+            }
             Buffer adu = GetAdu(id, transaction);
 
             if (!transaction.IsBroadcast)
             {
                 // The id is registered before writing so that a quick reply can still be matched.
-                _transactions.Add(id, transaction);
+                // The receive path and the timeout timers change the same dictionary, so it is
+                // only touched under the lock.
+                lock (_transactionsLock)
+                {
+                    _transactions.Add(id, transaction);
+                }
             }
             OnSendingRequest(transaction);
             // The timeout starts before Write, so a reply that comes back at once finds it
@@ -78,6 +101,7 @@
         private ushort GetNextTransactionId()
         {
             // Wraps from 65535 to 0, and the first id sent is 1.
+            // Callers hold _transactionsLock, so concurrent requests never share an id.
             return ++_nextTransactionId;
         }
 
@@ -128,8 +152,9 @@
         {
             return () =>{
                 // Removes the pending entry, so a reply that arrives after the timeout is skipped
-                // as unknown.
-                if (_transactions.ContainsKey(id))
+                // as unknown. The timer runs on its own thread, so the dictionary is only touched
+                // under the lock.
+                lock (_transactionsLock)
                 {
                     _transactions.Remove(id);
                 }
@@ -157,8 +182,19 @@
         {
             Transaction transaction;
 
-            // Try to find transaction from response ID
-            bool transactionFound = _transactions.TryGetValue((ushort)_header.Id, out transaction);
+            // Try to find transaction from response ID. Lookup and removal happen together under
+            // the lock, so a timeout racing with this reply cannot change the entry in between.
+            bool transactionFound;
+            lock (_transactionsLock)
+            {
+                transactionFound = _transactions.TryGetValue((ushort)_header.Id, out transaction);
+                if (transactionFound)
+                {
+                    // Removed before validation, so a malformed reply fails this transaction
+                    // instead of leaving it to time out.
+                    _transactions.Remove((ushort)_header.Id);
+                }
+            }
             if (!transactionFound)
             {
                 // A reply with no pending transaction, such as a timed-out one, is discarded so
@@ -170,10 +206,6 @@
                 return;
             }
 
-            // Removed before validation, so a malformed reply fails this transaction instead of
-            // leaving it to time out.
-            _transactions.Remove((ushort)_header.Id);
-
             Exception exception = _header.Validate(transaction);
             if (exception != null)
             {
